Players have to sit through the whole coin count-out after every reward. Once OK is pressed, the window drops one step of coins every 0.1 seconds until the total reaches zero. Pressing OK again only brings the next step forward. For large purchase rewards this is slow to watch, and there is no way to end it early. We want an opt-in setting: while the count is running, a further tap on OK hands out everything that is left at once and closes the window. With the setting off, which stays the default, nothing changes.

Today the window's flow is fixed. Init picks the amount, rounds it up to a multiple of the step size `money`, credits it through `IncreaseReward` and shows it. OnClickOK does one thing: it calls Play. Play calls `CancelInvoke`, hands one step to `moneyCreateBlock.GainMoney(money, true)`, lowers `amount`, redraws the text, and then either destroys the window or schedules itself again with `Invoke("Play", 0.1f)`. The player cannot shorten this. Tapping OK a second time runs Play again straight away. The `CancelInvoke` at the top stops a second chain from starting, but the only gain is one step, not an exit.

The reward has already been credited in full inside Init, before any step of Play runs. So the count-out is presentation, and skipping it changes no balance. `GainMoney` is probably the visual coin drop and not a second credit, because the real credit already happened. That makes it safe to finish the count on request. The one condition is that `moneyCreateBlock` still receives what it would have received, so whatever it builds or animates stays consistent.

I'll add a public inspector field, `allowSkip`, that defaults to false. The window is built in code with `AddComponent<RewardUI>()`, and then only `textAmount` and `moneyCreateBlock` are set on it. So the field's default is exactly what every existing window gets. With false as the default, current behaviour stays as it is until someone turns skipping on. I also considered making skipping unconditional. That would change what a second tap does for every reward type at once, and the task asks for an option, not a new default.

To tell the first tap from a later one, I need to know whether the count has started. I'll add a private `isPlaying` flag and set it at the top of Play. OnClickOK checks `isPlaying && allowSkip`. If both are true, it calls a new private method, Finish, and returns. Otherwise it falls through to Play as it does today. So the first tap always starts the count. With skipping off, a later tap still runs Play, including its existing `CancelInvoke` guard.

Finish first calls `CancelInvoke` to drop the pending `Invoke("Play", 0.1f)`. That matters: if the pending call ran after Finish, it would touch a component whose object is already queued for destruction. Unity defers `Destroy` to the end of the frame, so a pending call could in principle still land in between.

Next Finish pays out the rest. I could hand everything that is left to `GainMoney` in one call, `GainMoney(amount, true)`. I don't know how `moneyCreateBlock` handles a chunk far larger than one step. It might create one block per coin, or size an effect by the number. Sending the same step-sized calls that Play would have sent is the safe choice. So Finish loops while `amount > 0`, calling `GainMoney(money, true)` and subtracting `money`, exactly as Play does over time.

After the loop Finish sets `amount` to zero, calls UpdateAmount so the label reads 0, clears `isPlaying`, and destroys the window. The explicit `amount = 0` is a guard. Init always rounds `amount` up to a multiple of `money`, so the loop lands on zero exactly. Still, the displayed value must never be negative even if that rounding changes one day.

Here is an example with a rolled amount of 95. Init gives a step of 9 and a total of 99. Today, the first tap shows 90 and schedules the next step. A second tap 0.05 seconds later runs Play again at once and shows 81. The count then goes on to 0 over about another nine steps. Under the new code with `allowSkip` false, the result is identical. With `allowSkip` true, the first tap again shows 90. The second tap makes Finish send ten more `GainMoney(9, true)` calls in the same frame, shows 0 and closes the window. In both cases `moneyCreateBlock` gets eleven calls of 9 in total, 99 coins, matching the 99 credited in Init.

A second example: a small IAP amount of 7. The step is `Mathf.Max(1, 7 / 10)`, which is 1, so `amount % money` is 0 and the total stays 7. A skip after the first tap leaves 6 and sends six calls of 1. The loop handles the one-coin step like any other.

Edge cases. For reward type 1 when the fb counter is at its limit, Init destroys the window and returns before any amount exists. OnClickOK can then hardly be reached, and if it were, `isPlaying` would still be false and it would behave as today. If the last timed step has already brought `amount` to zero, Play destroys the window itself and no further tap reaches Finish. If a skip tap and the pending Invoke fall in the same frame, Finish cancels the Invoke first. Two taps in one frame after a skip are the remaining case, and the object is probably already gone from the input system by then. Even so, a second Finish finds `amount` at zero, sends nothing and only repeats the destroy.

The header comment at the top of the class describes the window's life cycle. It now needs a sentence saying that a further tap can end the count when skipping is allowed. The comment above `CancelInvoke` in Play says that pressing OK again during the countdown does not start a second chain. That now applies only with skipping off, because with skipping on the second tap goes to Finish, so I'll qualify it. The comment that the count lands on exactly 0 because the amount is a multiple of the step stays true as it is.

A test should pin down the default. A `RewardUI` created with `AddComponent` must have skipping off, and two taps must then give the same `GainMoney` sequence and remaining amount as today. With skipping on, it should check several things after a second tap: the total passed to `GainMoney` across all calls equals the rounded amount from Init, every call uses the step size, the label reads 0, and no further Play runs. Finally, a single tap with skipping on should still count down exactly as before.

@@ -2,7 +2,8 @@
  * Grants a coin reward and counts it out on screen. Init picks the amount by reward type, rounds
  * it to a multiple of ten equal steps, credits it through IncreaseReward and shows it. OnClickOK
  * then starts Play, which hands one step to moneyCreateBlock every 0.1 seconds and lowers the
- * shown number. When the number reaches zero, the window destroys itself.
+ * shown number. When the number reaches zero, the window destroys itself. If allowSkip is set,
+ * a further tap on OK during the count hands out all remaining steps at once and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         #endregion
 
         /// <summary>
+        /// When true, tapping OK again while the coins are counting out hands out the rest at once
+        /// and closes the window. When false, each further tap only brings the next step forward.
+        /// </summary>
+        public bool allowSkip = false;
+
+        /// <summary>
         /// Total
         /// </summary>
         private int amount;
@@ -31,6 +38,10 @@
         /// ¨C¦¸°Ê§@¼Ó¥[ªº¼Æ¶q
         /// </summary>
         private int money;
+        /// <summary>
+        /// True once the first tap on OK has started the count
+        /// </summary>
+        private bool isPlaying;
 
         /// <summary>
         /// rewardType
@@ -92,6 +103,12 @@
         #region UI¶¤É¨Æ¥ó
         public void OnClickOK()
         {
+            // The first tap starts the count. A later tap skips the rest when that is allowed.
+            if (isPlaying && allowSkip)
+            {
+                Finish();
+                return;
+            }
             Play();
         }
         #endregion
@@ -105,8 +122,9 @@
         /// </summary>
         private void Play()
         {
-            // Drops a pending Play, so pressing OK again during the countdown does not start a
-            // second chain.
+            // Drops a pending Play, so pressing OK again during the countdown (with skipping off)
+            // does not start a second chain.
+            isPlaying = true;
             CancelInvoke();
             moneyCreateBlock.GainMoney(money, true);
             amount -= money;
@@ -123,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Skips the rest of the count: hands every remaining step to moneyCreateBlock in one go,
+        /// shows zero and closes the window. The reward itself was already credited in Init, so
+        /// nothing is added to the player here.
+        /// </summary>
+        private void Finish()
+        {
+            CancelInvoke();
+            // Uses the same step size as Play, so moneyCreateBlock gets the same calls it would
+            // have got over the timed count, only without the wait.
+            while (amount > 0)
+            {
+                moneyCreateBlock.GainMoney(money, true);
+                amount -= money;
+            }
+            amount = 0;
+            UpdateAmount();
+            isPlaying = false;
+            Destroy(this.gameObject);
+        }
+
         private void UpdateAmount()
         {
             textAmount.text = amount.ToString();
